A new absence row can only be started empty or for a single date with zero time, so a part-day absence means filling in the start, finish and time fields by hand. Let callers build one from a shift date and two times of day, with ABR_Time in whole minutes. A finish earlier than the start belongs to the next day. Values that aren't times of day should be rejected. Existing ways of building rows must stay the same.

The row type offers two starting points: an empty one with defaults, and one that takes a date and fills the start and finish fields for that single date with zero time and zero bonus. Nothing covers the case between them, an absence of a few hours. A caller who wants 13:00 to 17:00 has to set both time fields, keep them on the same base date the type uses, work out the duration and put it in ABR_Time. Those values depend on each other, and ABR_Time is easy to leave at 0. That matters because the business class adds ABR_Time to ABR_Time_Unpaid for its total.

I want a third constructor taking the shift date and two TimeSpan values, chained to the dated one. Chaining gives it the same defaults, dates and zero bonus, and leaves midnight in both time fields, so adding a TimeSpan to each moves the time without repeating the base date. Two full DateTime values would be the other natural signature, but they would allow spans of several days, where elapsed time is no longer a sensible absence duration. With a shift date and two times of day the span always stays under 24 hours.

Night work is the case that needs care. For 4 March 2024 with 22:00 and 02:00, the plain difference is minus 20 hours. I treat a negative difference as crossing midnight, add a day to it and move ABR_Finish_Date to 5 March, which gives 240 in ABR_Time. For 13:00 to 17:00 the finish date stays on 4 March and ABR_Time is also 240. Today the dated constructor gives 4 March for both dates and 0 for either absence, and the rest is left to the caller.

Equal times give a span of zero on the same date, in line with what the dated constructor produces; a full 24 hours therefore cannot be expressed this way, and the summary should say that equal times span nothing. A finish at midnight is passed as zero and lands on the next day whenever the start is later. Negative values or values of 24 hours and above are not times of day, so they raise ArgumentOutOfRangeException instead of spilling into another date. ABR_Shift_Date stays null, as it does with the dated constructor, so callers still set it themselves.

ABR_Time is probably held in minutes, since callers store values such as 240 and 120 in it; that is worth confirming before relying on it. I divide ticks as integers, so leftover seconds are dropped and no floating-point rounding can lose a minute. Tests should pin the daytime and overnight examples, equal times, a midnight finish, and rejection of minus one minute and of exactly 24 hours for each argument. The header comment counts the constructors, so it has to mention the third.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the Absentee Records table, mapped column by column through DataMapping
  * attributes. ABR_Id is marked by TableUniqueKey, and the Entity attribute links the type to
- * AbsenteeRecords. Two constructors build new rows. The parameterless one sets the authorisation,
+ * AbsenteeRecords. Three constructors build new rows. The parameterless one sets the authorisation,
  * unpaid-time and ABR_WKD_Code defaults. The DateTime one chains to it first, then fills the start
- * and finish fields for a single date with zero time and zero bonus.
+ * and finish fields for a single date with zero time and zero bonus. The third chains to the
+ * DateTime one and adds a start and finish time of day for a part-day absence.
  */
 using System;
 using welrobex.Common.Data;
@@ -124,5 +125,32 @@
             decimal zero = default(decimal);
             ABR_Bonus = zero;
         }
+        
+        /// <summary>
+        /// Builds a part-day row from two times of day. A finish earlier than the start falls on
+        /// the day after shiftDate; equal times give a row that spans no time. ABR_Time receives
+        /// the whole minutes between the two. ABR_Shift_Date stays null here as well.
+        /// </summary>
+        public AbsenteeRecordsDTO(DateTime shiftDate, TimeSpan start, TimeSpan finish) : this(shiftDate)
+        {
+            TimeSpan day = TimeSpan.FromDays(1);
+            if (start < TimeSpan.Zero || start >= day)
+                throw new ArgumentOutOfRangeException("start", "Start must be a time of day.");
+            if (finish < TimeSpan.Zero || finish >= day)
+                throw new ArgumentOutOfRangeException("finish", "Finish must be a time of day.");
+            
+            // Both time fields hold midnight at this point, so adding keeps their base date.
+            ABR_Start_Time += start;
+            ABR_Finish_Time += finish;
+            
+            TimeSpan span = finish - start;
+            if (span < TimeSpan.Zero)
+            {
+                span += day;
+                ABR_Finish_Date = shiftDate.AddDays(1);
+            }
+            // Integer division drops any part minute without floating-point rounding.
+            ABR_Time = (int)(span.Ticks / TimeSpan.TicksPerMinute);
+        }
     }
 }
